The timing window can only be adjusted by clicking the four step buttons, one click per millisecond step. Moving the offset by a few dozen milliseconds takes many clicks, and the window cannot be driven from the keyboard at all. While the timing window is active, the arrow keys should step the working value: left and right by 1 ms, down and up by 10 ms. Holding a key should repeat the step after a short delay, and Backspace should reset the value. Nothing should be saved until OK, and closing should still discard the edits.

Today every change to `tempTimingValue` goes through one of five public methods wired to buttons: `Minus1ButtonClic`, `Minus10ButtonClic`, `Plus1ButtonClic`, `Plus10ButtonClic` and `ResetButtonClic`. Each step method clamps the working value to the range from -0.999 to 0.999 and redraws it through `TimingRefresh`. The class has no `Update`, so it never reads input itself. A player who wants to shift the offset by 30 ms has to press the +10 button three times, and one who wants 7 ms has to press +1 seven times. There is no keyboard path at all. That is a real gap for a rhythm-game timing setting, because people tend to nudge it repeatedly while they test.

The four step methods are copies of the same two lines that differ only in the delta. If the keyboard is going to produce the same steps, I don't want a fifth and sixth copy of that clamp. So I'll pull the clamp and the refresh into one private `StepTiming(float _Step)`, and each button method will call it with its delta. The comment about float drift and the ±0.999 clamp now sits on `Minus1ButtonClic`, and it really describes the clamp, so it moves into `StepTiming` where it stays true. Adding -0.001f gives exactly the same IEEE result as subtracting 0.001f, so the button behaviour is unchanged to the bit.

Input is read in a new `Update`, and only while `UIState.ActiveWindow` is "Timing". That is the same test `OKButtonClic` already uses to decide whether the window is live. If another window is active, the arrow keys probably mean something else there, so the method clears any held key and returns without doing anything. I considered letting Return trigger OK as well. I left it out because `OKButtonClic` has the `nowActive` guard, which swallows the first call made when the window is switched in. A key path into that guard would either be swallowed at the wrong moment or need the guard reworked, and that is a separate concern from stepping the value.

The keys are left/right for ±1 ms and down/up for ±10 ms. They are held in a static readonly array so that nothing is allocated each frame. `PressedStepKey` returns the first of them that went down this frame, or `KeyCode.None`, and `KeyStep` maps a key to its delta. The deltas are written as the same literals the buttons use, 0.001f and 0.010f, so keyboard and mouse steps are identical.

Repeat works like ordinary key repeat. On `GetKeyDown` the key becomes `heldKey`, the step is applied once at once, and `repeatTimer` is set to `RepeatDelay`. On later frames, while `Input.GetKey(heldKey)` stays true, the timer counts down by `Time.deltaTime`. Each time it reaches zero or below, another step is applied and `RepeatInterval` is added back. When the key is released, `heldKey` returns to `KeyCode.None`. Pressing a different arrow while one is held switches to the new key and restarts the delay, because the `GetKeyDown` branch runs first and returns.

I use a `while` rather than an `if` when the timer runs out, so a long frame still gives the right number of steps instead of losing them. That means a zero or negative interval, which someone could set in the inspector since the fields are public, would never bring the timer back above zero. So the amount added back is `Mathf.Max(RepeatInterval, 0.01f)`, which bounds the loop at about one step per hundredth of a second of frame time. The defaults are 0.4 s delay and 0.05 s interval. That is slow enough that a tap never repeats and fast enough to sweep across the range.

As an example, start from 0.000 and hold RightArrow for about one second. Today the keyboard does nothing, and reaching the same place takes fourteen clicks of +1. With the new lines, the press gives 0.001 at once. Repeats then fire at roughly 0.40, 0.45, and so on up to 1.00 seconds, about thirteen more steps depending on frame timing. The value ends near 0.014, and `TimingRefresh` shows the plus sign with digits 1 and 4. A second example: from 0.995, one tap of UpArrow gives 0.995 + 0.010, which the clamp turns into 0.999. The display shows 999 with the plus sign, exactly as the +10 button does today. Holding the key there leaves it at 0.999.

Backspace calls `ResetButtonClic` directly, so it sets `tempTimingValue` to 0 and redraws with no sign and a single 0 digit, the same as clicking the reset button. It is checked on `GetKeyDown`, so holding it does not repeat, and repeating a reset would be meaningless anyway.

Nothing new touches `SaveDataManager`. All keyboard changes land in `tempTimingValue` only. Saving still happens only in `OKButtonClic`, and `CloseWindow` still reloads the saved value and redraws it, so closing with Back still throws away keyboard edits the same way it throws away clicked ones. `CloseWindow` also sets `heldKey` back to `KeyCode.None`. Without that, a key held while the window is closed and reopened could start repeating on reopening with a stale timer. The `Update` guard covers most of this already, but resetting it in the close path makes sure the state does not depend on when `UIState` changes.

The public surface stays compatible. The button methods keep their names and signatures, and the scene setup that adds the component and wires `ResetButtonClic`, `Minus1ButtonClic` and the others to buttons still compiles and gets the same behaviour. `CommandWindowController` still calls `CloseWindow` as before. The only additions that show outside the class are the two public float fields, `RepeatDelay` and `RepeatInterval`, which appear in the inspector with defaults, so existing scenes need no changes.

On edge cases: if `Start` has not run yet, `Update` has not run either, so `charset` and `tempTimingValue` are set before the first key is read. If both left and right go down on the same frame, the array order decides, and left wins. That is arbitrary but deterministic. Holding a key while another window is active does nothing, and opening the timing window while that key is still held does not start a repeat, because only a fresh `GetKeyDown` starts one.

A test should check several things. One tap of each arrow moves the value by exactly the matching button step. Holding past the delay produces repeated steps spaced by the interval. Nothing happens while `UIState.ActiveWindow` is not "Timing". The clamp still stops at ±0.999. Backspace gives 0. After keyboard edits, `CloseWindow` restores the saved value and clears the held key. The button methods should still give the same values as before.

The header comment describing the class gains one sentence about the keyboard controls, so the file's own summary stays accurate.

@@ -2,7 +2,8 @@
  * Edits the timing offset. A working copy in seconds is stepped by 1 or 10 ms, clamped to ±0.999,
  * and drawn as a sign plus up to three millisecond digits. OK saves the value and asks
  * CommandWindowController to close the window. CloseWindow drops unsaved edits by reloading the
- * saved value.
+ * saved value. While the window is active, the arrow keys also step the value (left/right 1 ms,
+ * down/up 10 ms), repeating after RepeatDelay while held, and Backspace resets it.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	private float tempTimingValue;
 	private bool nowActive = false;
 
+	// Keyboard repeat: seconds before a held key starts repeating, and seconds between repeats.
+	public float RepeatDelay = 0.4f,
+				RepeatInterval = 0.05f;
+
+	private static readonly KeyCode[] stepKeys = {
+		KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.UpArrow
+	};
+	private KeyCode heldKey = KeyCode.None;
+	private float repeatTimer;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,6 +46,67 @@
 		tempTimingValue = SaveDataManager.TimingValueLoad();
 	}
 
+
+	void Update()
+	{
+		if(UIState.ActiveWindow != "Timing"){
+			heldKey = KeyCode.None;
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Backspace)){
+			ResetButtonClic();
+		}
+
+		KeyCode pressed = PressedStepKey();
+		if(pressed != KeyCode.None){
+			heldKey = pressed;
+			repeatTimer = RepeatDelay;
+			StepTiming(KeyStep(heldKey));
+			return;
+		}
+
+		if(heldKey == KeyCode.None){
+			return;
+		}
+		if(!Input.GetKey(heldKey)){
+			heldKey = KeyCode.None;
+			return;
+		}
+
+		// A long frame may owe several steps; the minimum interval keeps the loop finite.
+		repeatTimer -= Time.deltaTime;
+		while(repeatTimer <= 0.0f){
+			StepTiming(KeyStep(heldKey));
+			repeatTimer += Mathf.Max(RepeatInterval, 0.01f);
+		}
+	}
+
+	// 今フレーム押されたステップキー（なければNone）
+	KeyCode PressedStepKey()
+	{
+		foreach(KeyCode key in stepKeys){
+			if(Input.GetKeyDown(key)){
+				return key;
+			}
+		}
+		return KeyCode.None;
+	}
+
+	float KeyStep(KeyCode _Key)
+	{
+		switch(_Key){
+		case KeyCode.LeftArrow:
+			return -0.001f;
+		case KeyCode.RightArrow:
+			return 0.001f;
+		case KeyCode.DownArrow:
+			return -0.010f;
+		case KeyCode.UpArrow:
+			return 0.010f;
+		}
+		return 0.0f;
+	}
 
 	// ボリューム値によって+-と１、１０、１００桁目、ミリ表記をリフレッシュ
 	void TimingRefresh(float _TimingValue)
@@ -68,30 +140,32 @@
 		}
 	}
 
-	public void Minus1ButtonClic()
+	void StepTiming(float _Step)
 	{
 		// Repeated float steps drift slightly, but TimingRefresh rounds to whole milliseconds, and
 		// the ±0.999 clamp keeps the display within three digits.
-		tempTimingValue = Mathf.Clamp(tempTimingValue-0.001f,-0.999f,0.999f);
+		tempTimingValue = Mathf.Clamp(tempTimingValue+_Step,-0.999f,0.999f);
 		TimingRefresh(tempTimingValue);
 	}
 
+	public void Minus1ButtonClic()
+	{
+		StepTiming(-0.001f);
+	}
+
 	public void Minus10ButtonClic()
 	{
-		tempTimingValue = Mathf.Clamp(tempTimingValue-0.010f,-0.999f,0.999f);
-		TimingRefresh(tempTimingValue);
+		StepTiming(-0.010f);
 	}
 
 	public void Plus1ButtonClic()
 	{
-		tempTimingValue = Mathf.Clamp(tempTimingValue+0.001f,-0.999f,0.999f);
-		TimingRefresh(tempTimingValue);
+		StepTiming(0.001f);
 	}
 
 	public void Plus10ButtonClic()
 	{
-		tempTimingValue = Mathf.Clamp(tempTimingValue+0.010f,-0.999f,0.999f);
-		TimingRefresh(tempTimingValue);
+		StepTiming(0.010f);
 	}
 
 	public void ResetButtonClic()
@@ -119,6 +193,7 @@
 	public void CloseWindow()
 	{
 		nowActive = false;
+		heldKey = KeyCode.None;
 
 		tempTimingValue = SaveDataManager.TimingValueLoad();
 		TimingRefresh(SaveDataManager.TimingValueLoad());
